Layer defaults can be created, deleted and read, but there is no way to change the settings of a layer that already has a row. Today a new colour or width means deleting the row and creating it again. The layer has no defaults in between, and the row comes back flagged as an entity mirror module whatever it was before.

Callers should be able to overwrite a layer's stored defaults in place by ID, and learn whether such a row was there. The ID and the mirror module flag must survive. Creating, deleting and reading must behave as they do now.

The class covers three of the four things one does with a row. Create and CreateWithIdentity put one in, Delete takes one out, and Retrieve reads one back. Nothing changes a row that is already there. For a table whose purpose is to hold drawing settings such as colour, pattern, width and transparency, that is the operation a maintainer misses first, because such settings are the sort of thing that gets adjusted after the layer exists.

The existing methods do not cover it by accident either. As the header comment says, Create returns false instead of inserting an ID that is already there. So handing Create a value with a changed colour does nothing to the stored colour. The only route left is Delete followed by Create with the same ID.

That route has two real faults. The first is the gap. Between the two calls there is no row for the layer, and Retrieve throws an exception when GetDataRow gives null. The custom layer form in the map project calls Retrieve by layer ID, so opening it at the wrong moment would fail. If the Create then fails for any reason, the layer's defaults are simply gone.

The second fault is quieter. Create always sends 1 for @IsEntityMirrorModule. A row that held 0 there comes back holding 1, just because somebody changed its width. The caller has no warning of this, since the base SELECT leaves the column out, as the comment on that constant says, and so a value loaded through it does not carry the flag.

Take a row with ID 412, Color 255, Width 2 and IsEntityMirrorModule 0, and a value with ID 412, Color 65280 and Width 3. Under the present code Create gives false and the row still says 255 and 2. Delete and then Create gives 65280 and 3, but the flag is now 1. With an in-place Update the call returns true, the row holds 65280 and 3, and the flag is still 0. For a value with ID 900 and no such row, Update returns false and nothing is written.

So I want an Update method that takes the same LayerDefaultLookupValue as its neighbours and returns a bool in the same sense: true when the work was done, false when there was nothing to do it to. I prefer false to an exception here because Delete, which it sits beside, treats a missing row as an ordinary answer.

The obvious way to write it is to copy the shape of Delete: call Exists, then run the statement. I do not want that. It costs two round trips, and a row deleted between them would make Update report true for a write that touched nothing. The statement itself knows how many rows it hit, so the batch can end with SELECT @@ROWCOUNT and the method can read that. INSERT_WITHOUT_IDENTITY already relies on the same arrangement, with a trailing SELECT SCOPE_IDENTITY() read through GetScalar and parsed as an int, so this asks nothing new of DatabaseAbstractionLayer. ExecuteNonQuery might return a count too, but the present call ignores its result, and I would rather not lean on that.

@@ROWCOUNT counts the rows the UPDATE matched, not the rows whose contents differ. Sending the same values twice therefore returns true both times, which is what I want: the answer means that the row exists and now holds these settings. The WHERE clause compares ID alone, as EXISTS does, so both agree on what counts as the same layer.

The SET list leaves out two columns on purpose. ID is an identity column, so it belongs only in the WHERE clause. IsEntityMirrorModule is left out because the value being saved has no say over it. Writing 1 would repeat the fault described above, and taking it from the value is not possible when the value does not carry it. Leaving the column unmentioned keeps whatever is stored.

A third statement also brings up the parameter lists. Create and CreateWithIdentity each spell out the same twenty settings and the flag as name and value pairs, differing only in @ID. A third copy would make it easy for a future column to reach two statements and miss the third, and with an update that shows up as a setting that silently refuses to save. I would sooner have one private method, BuildParameters, that lists the twenty settings once and takes whatever a particular statement needs besides them.

With that in place CreateWithIdentity adds @IsEntityMirrorModule with 1, Create adds @ID and @IsEntityMirrorModule with 1, and Update adds only @ID. The calls already pass dozens of loose arguments as pairs, so the receiving parameter is a params object array and an array built beforehand arrives as the same thing. The values are boxed exactly as they are now. The order changes slightly, since the extra pairs come first, but the statements refer to every parameter by name, so the order has no bearing on the result. A List<object> does the joining, which needs System.Collections.Generic.

One property of Update deserves care from callers: it writes all twenty settings, not only those that differ. A value built from scratch with just an ID and a colour would overwrite the name and everything else. The sensible use is to start from the stored settings and change what is needed. Two callers saving the same layer at once also get the later write, and I see no version column among the ones named here that would let the statement detect that. I also expect that a lookup which has already loaded its values will not notice an update until it loads again, as is probably true after Create and Delete, but that still has to be checked in the base class.

The comments need to keep up. The header describes how each method behaves and should say what Update does. The note above the SELECT constant speaks of both inserts writing the flag and ought to add that UPDATE leaves it alone. The remark in Retrieve about a missing ID throwing is a good place to point people to Update, since that is where the delete and create route does its damage.

A test against a scratch database should pin down a few things. Updating an existing row returns true and every one of the twenty settings reads back as sent, which guards against a column paired with the wrong parameter. A row with the flag at 0 still has 0 afterwards, and one with 1 still has 1. An absent ID returns false and leaves the row count of the table alone. Neighbouring rows are untouched. Finally, Create and CreateWithIdentity should still store all their settings with the flag at 1, since their parameters now come from the shared method; the module code that calls both depends on that.

@@ -4,10 +4,13 @@
  * run their own SQL through DatabaseAbstractionLayer, with named parameters given as name, value
  * pairs. Create and Delete first call Exists, which counts rows with the value's ID, so each makes
  * two round trips and returns false instead of inserting an ID that is already there or deleting
- * nothing. Retrieve is static and builds a LayerDefaultLookupValue straight from one row, needing
- * only a connection provider.
+ * nothing. Update overwrites the settings of an existing row in a single round trip and returns
+ * false when no row has the value's ID; it never touches IsEntityMirrorModule. The settings that
+ * all three writing statements share are listed once, in BuildParameters. Retrieve is static and
+ * builds a LayerDefaultLookupValue straight from one row, needing only a connection provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -40,27 +43,7 @@
          return int.Parse(DatabaseAbstractionLayer.GetScalar(
             ConnectionProvider,
             INSERT_WITHOUT_IDENTITY,
-            "@Name", value.Name,
-            "@DescriptiveName", value.DescriptiveName,
-            "@ShapeTable", value.ShapeTable,
-            "@LegacyName", value.LegacyName,
-            "@ShapeType", value.ShapeType,
-            "@Color", value.Color,
-            "@Pattern", value.Pattern,
-            "@Style", value.Style,
-            "@Width", value.Width,
-            "@OutlineColor", value.OutlineColor,
-            "@OutlinePattern", value.OutlinePattern,
-            "@OutlineStyle", value.OutlineStyle,
-            "@OutlineWidth", value.OutlineWidth,
-            "@Transparency", value.Transparency,
-            "@LabelField", value.LabelField,
-            "@SortOrder", value.SortOrder,
-            "@Hidden", value.Hidden,
-            "@Jurisdiction", value.Jurisdiction,
-            "@LegacyShapeType", value.LegacyShapeType,
-            "@IsEntityMirrorModule", 1,
-            "@DefaultViewMember", value.DefaultViewMembership).ToString());
+            BuildParameters(value, "@IsEntityMirrorModule", 1)).ToString());
       }
 
       public bool Create(LayerDefaultLookupValue value)
@@ -73,30 +56,25 @@
          DatabaseAbstractionLayer.ExecuteNonQuery(
             ConnectionProvider,
             INSERT,
-            "@ID", value.ID,
-            "@Name", value.Name,
-            "@DescriptiveName", value.DescriptiveName,
-            "@ShapeTable", value.ShapeTable,
-            "@LegacyName", value.LegacyName,
-            "@ShapeType", value.ShapeType,
-            "@Color", value.Color,
-            "@Pattern", value.Pattern,
-            "@Style", value.Style,
-            "@Width", value.Width,
-            "@OutlineColor", value.OutlineColor,
-            "@OutlinePattern", value.OutlinePattern,
-            "@OutlineStyle", value.OutlineStyle,
-            "@OutlineWidth", value.OutlineWidth,
-            "@Transparency", value.Transparency,
-            "@LabelField", value.LabelField,
-            "@SortOrder", value.SortOrder,
-            "@Hidden", value.Hidden,
-            "@Jurisdiction", value.Jurisdiction,
-            "@LegacyShapeType", value.LegacyShapeType,
-            "@IsEntityMirrorModule", 1,
-            "@DefaultViewMember", value.DefaultViewMembership);
+            BuildParameters(value, "@ID", value.ID, "@IsEntityMirrorModule", 1));
 
          return true;
+      }
+
+      /// <summary>
+      /// Overwrites the stored settings of the row with the value's ID and returns true, or writes
+      /// nothing and returns false when there is no such row. Every setting is written, not only
+      /// those that differ, so start from the stored settings and change what is needed. ID and
+      /// IsEntityMirrorModule keep what the row already holds.
+      /// </summary>
+      public bool Update(LayerDefaultLookupValue value)
+      {
+         // UPDATE selects its own row count at the end, so no Exists call is needed first and the
+         // answer cannot be out of date. A row that already holds the same settings still counts.
+         return int.Parse(DatabaseAbstractionLayer.GetScalar(
+            ConnectionProvider,
+            UPDATE,
+            BuildParameters(value, "@ID", value.ID)).ToString()) >= 1;
       }
 
       public bool Delete(LayerDefaultLookupValue value)
@@ -131,7 +109,8 @@
                      "@ID", id);
 
          // A missing ID throws instead of returning null, so where absence is expected, check with
-         // Exists on a LayerDefaultLookup first.
+         // Exists on a LayerDefaultLookup first. To change a row, use Update rather than Delete and
+         // Create, which would leave the ID missing in between.
          if (dataRow == null)
             throw new Exception(string.Format("Default lookup value does not exists for the layer ID {0}", id));
 
@@ -166,6 +145,47 @@
       }
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the name, value pairs for the settings that INSERT, INSERT_WITHOUT_IDENTITY and
+      /// UPDATE all write. The pairs that only some of them use, such as @ID, are given in
+      /// additionalParameters and come first. A new column has to be added here and in all three
+      /// statements.
+      /// </summary>
+      private static object[] BuildParameters(
+         LayerDefaultLookupValue value, params object[] additionalParameters)
+      {
+         var parameters = new List<object>(additionalParameters);
+
+         parameters.AddRange(new object[]
+         {
+            "@Name", value.Name,
+            "@DescriptiveName", value.DescriptiveName,
+            "@ShapeTable", value.ShapeTable,
+            "@LegacyName", value.LegacyName,
+            "@ShapeType", value.ShapeType,
+            "@Color", value.Color,
+            "@Pattern", value.Pattern,
+            "@Style", value.Style,
+            "@Width", value.Width,
+            "@OutlineColor", value.OutlineColor,
+            "@OutlinePattern", value.OutlinePattern,
+            "@OutlineStyle", value.OutlineStyle,
+            "@OutlineWidth", value.OutlineWidth,
+            "@Transparency", value.Transparency,
+            "@LabelField", value.LabelField,
+            "@SortOrder", value.SortOrder,
+            "@Hidden", value.Hidden,
+            "@Jurisdiction", value.Jurisdiction,
+            "@LegacyShapeType", value.LegacyShapeType,
+            "@DefaultViewMember", value.DefaultViewMembership
+         });
+
+         return parameters.ToArray();
+      }
+      #endregion
+
       #region Private Fields and Constants
 
       /// <summary>
@@ -202,6 +222,37 @@
            ,@LabelField ,@SortOrder ,@Hidden ,@Jurisdiction ,@LegacyShapeType, @IsEntityMirrorModule, @DefaultViewMember);
       SELECT SCOPE_IDENTITY() AS [ID];";
 
+      /// <summary>
+      /// Writes the same settings as the inserts to the row with the given ID. IsEntityMirrorModule
+      /// is left out on purpose, so the row keeps its flag. The trailing SELECT @@ROWCOUNT returns
+      /// the number of rows matched, which Update parses.
+      /// </summary>
+      private const string UPDATE =
+      @"
+      UPDATE [dbo].[zlkMAP_LayerDefaults]
+      SET [Name] = @Name
+         ,[DescriptiveName] = @DescriptiveName
+         ,[ShapeTable] = @ShapeTable
+         ,[LegacyName] = @LegacyName
+         ,[ShapeType] = @ShapeType
+         ,[Color] = @Color
+         ,[Pattern] = @Pattern
+         ,[Style] = @Style
+         ,[Width] = @Width
+         ,[OutlineColor] = @OutlineColor
+         ,[OutlinePattern] = @OutlinePattern
+         ,[OutlineStyle] = @OutlineStyle
+         ,[OutlineWidth] = @OutlineWidth
+         ,[Transparency] = @Transparency
+         ,[LabelField] = @LabelField
+         ,[SortOrder] = @SortOrder
+         ,[Hidden] = @Hidden
+         ,[Jurisdiction] = @Jurisdiction
+         ,[LegacyShapeType] = @LegacyShapeType
+         ,[DefaultViewMember] = @DefaultViewMember
+      WHERE [ID] = @ID;
+      SELECT @@ROWCOUNT;";
+
       private const string EXISTS =
          "SELECT COUNT(ID) FROM [dbo].[zlkMAP_LayerDefaults] WHERE ID=@ID";
 
@@ -210,7 +261,8 @@
       private const string RETRIEVE = @"SELECT * FROM [dbo].[zlkMAP_LayerDefaults] WHERE ID=@ID";
       /// <summary>
       /// The column list used by the base Lookup leaves out IsEntityMirrorModule, although both
-      /// inserts write it.
+      /// inserts write it. A value loaded this way does not carry the flag, which is why UPDATE
+      /// leaves that column alone.
       /// </summary>
       private const string SELECT =
       @"SELECT [ID]
